In PageEnable, the tab settings for LSM_C, LSM_3, LSM4 and ELM4 are spelled out as 24 numbered cells each, nearly all of them false. Which tabs such a generation offers has to be worked out by counting enum positions, and a wrong digit in a row, page or tab number goes unnoticed. These four generations should state which connection and controlled-mode tabs they offer, by name, with everything else off by default. What GetEnable answers must stay exactly as it is for every generation, page and tab, and the comments about the table should remain true.

The table behind GetEnable is a plain bool array of 12 by 4 by 10, and the constructor fills it one cell at a time with three literal indexes. For the four generations I am concerned with, that means 24 assignments each, 96 in total, of which only 20 are true. The other 76 write false into cells that are already false, because a new bool array starts that way.

The cost is in reading and changing it. To learn that LSM_3 offers Tracking, I have to see that [7, 1, 2] is true, know that 7 is LSM_3, that 1 is the controlled-mode page, and that 2 is Tracking within that page's enum. The comment above the row says the same thing in words, but nothing ties the words to the numbers. If someone types 3 where 2 is meant, the code still compiles, the index is still in range, and the wrong tab simply becomes available.

What I want is for those rows to read like their comments do: LSM_C has Interface, ManualCmdInput, GeneralCmds and FWDownload, and nothing else. So each row becomes one or two calls to a small private method, EnableTabs, which takes the generation and the tabs to turn on. Anything not named is off, which is the meaning the array's default already carries and which the comment on bEnums already describes for cells that are never written.

The method's shape deserves some thought. The obvious version takes a generation, a Pages value and a list of ints, mirroring GetEnable. I do not like it here, because every tab would need a cast, and nothing would stop me pairing the connection page with a controlled-mode tab. That is the same kind of silent mistake as a wrong digit, only longer. Instead I use one overload for pgConnection tabs and one for pgControlledMode tabs. The enum type of the arguments then decides the page, and a mixed list does not compile.

I only need those two overloads. None of the four rows has a true cell on page 2 or page 3, so versions for the stand-alone and configuration enums would have no caller. Should another generation move to this form later and need them, they are easy to write in the same pattern. For now they would be dead code in a class whose whole job is to be simple.

Another way would be to build the table from a compact literal, such as an array initializer or a bit mask per page. An initializer keeps the false values and still relies on position, and a mask trades one set of numbers to decode for another. Naming the tabs with the enum members that exist already fixes the actual difficulty, and it leaves the array and the lookup in GetEnable untouched.

LSM4 and ELM4 carry identical settings, so it is tempting to copy one row to the other or set both in a loop. The comment at ELM4 says explicitly that the rows are separate and that changing one does not change the other. I keep that, so each generation gets its own two calls. The comment's opening words, that ELM4 is set cell for cell, no longer fit once only the enabled tabs are written, so I reword that part and leave the point about independence standing.

Two inputs show that the results hold. GetEnable(LSM_3, pgConnection, 3) reads [7, 0, 3]; today the constructor writes false there, while afterwards ErrorStack is not among the tabs named for LSM_3, the cell keeps its initial false, and the answer is still false. GetEnable(LSM4, pgConnection, 4) reads [10, 0, 4]; today that is a literal true, and afterwards FWDownload is named for LSM4, the overload writes true to the same cell, and the answer is still true.

Callers need nothing new. The main form asks GetEnable for connection tabs 1, 2, 3 and 4 to set its menu items, and for controlled-mode tab 3, always passing plain ints. The signature of GetEnable stays, EnableTabs is private, and no enum member moves or changes its value, so those calls compile and answer as they do now.

There is one subtle difference between the two styles. The literal rows are pinned to a number, while a row written through EnableTabs follows its enum member. Today, if a member is inserted ahead of LSM_C, every later device except ELM4, the last one, reads a row meant for its neighbour. With the named form, these four would move along with their members while the literal rows would stay put, and the two could then land on the same row. EnableTabs only ever sets true, so it would not clean up after a literal row. Inserting a member therefore remains unsafe, and the comment on DeviceGeneration has to say so accurately instead of implying that all rows behave alike.

I considered clearing the row inside EnableTabs to guard against that overlap. It would be wrong, because a generation with two pages makes two calls, and a second call that clears the row would wipe what the first one set. Clearing just the page would work, but it would only hide a numbering mistake that still breaks the literal rows. With the present enum order each of the four rows is written by its own calls alone, so the plain version is enough.

Two more comments need care. The one in pgConfiguration says that every generation other than D_SERIES writes false for the last three configuration tabs, which stops being true for rows that write nothing there; saying that they have false there is correct for both styles. The comment on bEnums should name the four rows that now lean on the default for real tabs too, so that nobody reads a missing cell as an oversight.

I leave the remaining rows as they are. The four I pick form a natural group: LSM_C and LSM_3 stand next to each other, as do LSM4 and ELM4, all of them have few tabs on, and they differ only on the connection and controlled-mode pages. Converting the fuller rows would save much less and would make the equivalence harder to check by eye. Both styles write to the same array, so they can live side by side.

A test should pin the answers and not the way they are written. For each of the four generations it should go through all the tabs of all four pages and compare GetEnable with an explicit list of the enabled ones: four for LSM_C, six for LSM_3, and five each for LSM4 and ELM4. It should also check the FW_DL row that follows LSM_3 and the D_SERIES row that precedes LSM4, since a wrong index in EnableTabs would most likely show up in a neighbour. A lookup such as connection index 7 for LSM_C should still return false as well.

@@ -23,9 +23,10 @@
         }
         /// <summary>
         /// Each member's ordinal is its row in bEnums: NONE is 0 and the implicit values run from
-        /// CALROREX_A at 1 to ELM4 at 11. Inserting or reordering a member silently shifts which
-        /// row a device reads, and a thirteenth member would need the first dimension grown past
-        /// 12.
+        /// CALROREX_A at 1 to ELM4 at 11. Most rows are written by literal number, so inserting or
+        /// reordering a member silently shifts which row a device reads; only the rows written
+        /// through EnableTabs follow their member, and they could then collide with a literal row.
+        /// A thirteenth member would need the first dimension grown past 12.
         /// </summary>
         public enum DeviceGeneration
         {
@@ -87,7 +88,7 @@
             OffsetGain,
             /// <summary>
             /// DeviceId, NordeniaMode and AdditionalFeatures (indexes 7 to 9) are true only in the
-            /// D_SERIES row; every other generation writes false there.
+            /// D_SERIES row; every other generation has false there.
             /// </summary>
             DeviceId,
             NordeniaMode,
@@ -96,7 +97,8 @@
         /// <summary>
         /// Indexed as [generation, page, tab]. A new bool array is all false, so any cell the
         /// constructor does not write reads as disabled. Examples are [g, 0, 5..9], past the five
-        /// connection tabs, and [g, 2, 3..9], past the three stand-alone tabs.
+        /// connection tabs, and [g, 2, 3..9], past the three stand-alone tabs. The LSM_C, LSM_3,
+        /// LSM4 and ELM4 rows rely on the same default: they write only the tabs that are on.
         /// </summary>
         private bool[,,] bEnums = new bool[12, 4, 10];
         public PageEnable()
@@ -263,56 +265,13 @@
             this.bEnums[5, 3, 9] = false;
             // LSM_C exposes only the connection page, without ErrorStack; every controlled,
             // stand-alone and configuration tab is off.
-            this.bEnums[6, 0, 0] = true;
-            this.bEnums[6, 0, 1] = true;
-            this.bEnums[6, 0, 2] = true;
-            this.bEnums[6, 0, 3] = false;
-            this.bEnums[6, 0, 4] = true; 
-            this.bEnums[6, 1, 0] = false;
-            this.bEnums[6, 1, 1] = false;
-            this.bEnums[6, 1, 2] = false;
-            this.bEnums[6, 1, 3] = false;
-            this.bEnums[6, 1, 4] = false;
-            this.bEnums[6, 1, 5] = false;
-            this.bEnums[6, 2, 0] = false;
-            this.bEnums[6, 2, 1] = false;
-            this.bEnums[6, 2, 2] = false;
-            this.bEnums[6, 3, 0] = false;
-            this.bEnums[6, 3, 1] = false;
-            this.bEnums[6, 3, 2] = false;
-            this.bEnums[6, 3, 3] = false;
-            this.bEnums[6, 3, 4] = false;
-            this.bEnums[6, 3, 5] = false;
-            this.bEnums[6, 3, 6] = false;
-            this.bEnums[6, 3, 7] = false;
-            this.bEnums[6, 3, 8] = false;
-            this.bEnums[6, 3, 9] = false;
+            this.EnableTabs(DeviceGeneration.LSM_C, pgConnection.Interface, pgConnection.ManualCmdInput,
+                pgConnection.GeneralCmds, pgConnection.FWDownload);
             // LSM_3 has the same connection tabs as LSM_C and adds only DoMeasurements and
             // Tracking on the controlled page.
-            this.bEnums[7, 0, 0] = true;
-            this.bEnums[7, 0, 1] = true;
-            this.bEnums[7, 0, 2] = true;
-            this.bEnums[7, 0, 3] = false;
-            this.bEnums[7, 0, 4] = true;             
-            this.bEnums[7, 1, 0] = true;
-            this.bEnums[7, 1, 1] = false;
-            this.bEnums[7, 1, 2] = true;
-            this.bEnums[7, 1, 3] = false;
-            this.bEnums[7, 1, 4] = false;
-            this.bEnums[7, 1, 5] = false;
-            this.bEnums[7, 2, 0] = false;
-            this.bEnums[7, 2, 1] = false;
-            this.bEnums[7, 2, 2] = false;
-            this.bEnums[7, 3, 0] = false;
-            this.bEnums[7, 3, 1] = false;
-            this.bEnums[7, 3, 2] = false;
-            this.bEnums[7, 3, 3] = false;
-            this.bEnums[7, 3, 4] = false;
-            this.bEnums[7, 3, 5] = false;
-            this.bEnums[7, 3, 6] = false;
-            this.bEnums[7, 3, 7] = false;
-            this.bEnums[7, 3, 8] = false;
-            this.bEnums[7, 3, 9] = false;
+            this.EnableTabs(DeviceGeneration.LSM_3, pgConnection.Interface, pgConnection.ManualCmdInput,
+                pgConnection.GeneralCmds, pgConnection.FWDownload);
+            this.EnableTabs(DeviceGeneration.LSM_3, pgControlledMode.DoMeasurements, pgControlledMode.Tracking);
             // FW_DL enables nothing but the FWDownload connection tab, so even Interface is off
             // for it.
             this.bEnums[8, 0, 0] = false;
@@ -368,59 +327,15 @@
             this.bEnums[9, 3, 9] = true;
             // LSM4 drops GeneralCmds and ErrorStack from the connection page but keeps FWDownload.
             // Like LSM_3, it has only DoMeasurements and Tracking among the controlled-mode tabs.
-            this.bEnums[10, 0, 0] = true;
-            this.bEnums[10, 0, 1] = true;
-            this.bEnums[10, 0, 2] = false;
-            this.bEnums[10, 0, 3] = false;
-            this.bEnums[10, 0, 4] = true; 
-             
-            this.bEnums[10, 1, 0] = true;
-            this.bEnums[10, 1, 1] = false;
-            this.bEnums[10, 1, 2] = true;
-            this.bEnums[10, 1, 3] = false;
-            this.bEnums[10, 1, 4] = false;
-            this.bEnums[10, 1, 5] = false;
-            this.bEnums[10, 2, 0] = false;
-            this.bEnums[10, 2, 1] = false;
-            this.bEnums[10, 2, 2] = false;
-            this.bEnums[10, 3, 0] = false;
-            this.bEnums[10, 3, 1] = false;
-            this.bEnums[10, 3, 2] = false;
-            this.bEnums[10, 3, 3] = false;
-            this.bEnums[10, 3, 4] = false;
-            this.bEnums[10, 3, 5] = false;
-            this.bEnums[10, 3, 6] = false;
-            this.bEnums[10, 3, 7] = false;
-            this.bEnums[10, 3, 8] = false;
-            this.bEnums[10, 3, 9] = false;
+            this.EnableTabs(DeviceGeneration.LSM4, pgConnection.Interface, pgConnection.ManualCmdInput,
+                pgConnection.FWDownload);
+            this.EnableTabs(DeviceGeneration.LSM4, pgControlledMode.DoMeasurements, pgControlledMode.Tracking);
             
-            // ELM4 is set cell for cell the same as LSM4 above, so both generations show identical
+            // ELM4 names the same tabs as LSM4 above, so both generations show identical
             // tabs, yet the rows are separate and changing one does not change the other.
-            this.bEnums[11, 0, 0] = true;
-            this.bEnums[11, 0, 1] = true;
-            this.bEnums[11, 0, 2] = false;
-            this.bEnums[11, 0, 3] = false;
-            this.bEnums[11, 0, 4] = true;
-
-            this.bEnums[11, 1, 0] = true;
-            this.bEnums[11, 1, 1] = false;
-            this.bEnums[11, 1, 2] = true;
-            this.bEnums[11, 1, 3] = false;
-            this.bEnums[11, 1, 4] = false;
-            this.bEnums[11, 1, 5] = false;
-            this.bEnums[11, 2, 0] = false;
-            this.bEnums[11, 2, 1] = false;
-            this.bEnums[11, 2, 2] = false;
-            this.bEnums[11, 3, 0] = false;
-            this.bEnums[11, 3, 1] = false;
-            this.bEnums[11, 3, 2] = false;
-            this.bEnums[11, 3, 3] = false;
-            this.bEnums[11, 3, 4] = false;
-            this.bEnums[11, 3, 5] = false;
-            this.bEnums[11, 3, 6] = false;
-            this.bEnums[11, 3, 7] = false;
-            this.bEnums[11, 3, 8] = false;
-            this.bEnums[11, 3, 9] = false;
+            this.EnableTabs(DeviceGeneration.ELM4, pgConnection.Interface, pgConnection.ManualCmdInput,
+                pgConnection.FWDownload);
+            this.EnableTabs(DeviceGeneration.ELM4, pgControlledMode.DoMeasurements, pgControlledMode.Tracking);
         }
         /// <summary>
         /// Reads the cell directly with no range check. Example: GetEnable(DeviceGeneration.FLS_C,
@@ -433,6 +348,27 @@
         public bool GetEnable(DeviceGeneration dg, Pages p, int iPage)
         {            
             return bEnums[(int)(dg),(int)(p),(int)(iPage)];
+        }
+        /// <summary>
+        /// Turns on the named connection tabs of one generation. It never writes false, so tabs
+        /// that are not named keep the array's initial false.
+        /// </summary>
+        private void EnableTabs(DeviceGeneration dg, params pgConnection[] tabs)
+        {
+            foreach (pgConnection tab in tabs)
+            {
+                this.bEnums[(int)(dg), (int)(Pages.pgConnection), (int)(tab)] = true;
+            }
+        }
+        /// <summary>
+        /// Same for the controlled-mode page; the enum type of the tabs selects the page.
+        /// </summary>
+        private void EnableTabs(DeviceGeneration dg, params pgControlledMode[] tabs)
+        {
+            foreach (pgControlledMode tab in tabs)
+            {
+                this.bEnums[(int)(dg), (int)(Pages.pgControlledMode), (int)(tab)] = true;
+            }
         } 
     }
 }
